The settings tests for refusals, cancels and confirmed overwrites stop at the first visible sign, so a rule can be half broken and still pass. Cancelling the proxy form is judged by its type alone, a refused port only by its toast, a declined overwrite only by the certificate file, and a cache size of zero is never read back after a reload. Make these tests check everything a refusal must leave alone, both after a reload and on disk. Also cover both ends of the proxy port range and an accepted certificate overwrite. No existing check may be dropped.

The header of this test class promises that each saved value is checked twice, once after a reload and once in the files under StateDir. Several tests fall short of that, and the weakest are those about something that must not happen. A refusal has two halves: the user is told, and nothing changes. The present lines mostly pin down the first half and leave the second to a comment.

The proxy port is the clearest case. The test fills port 0, saves, and expects the toast about 1 to 65535; the comment beside it says that nothing is saved. No assertion supports that comment. The test goes straight on to type 3128 and saves again, so the later reload shows 3128 whether or not the 0 reached the store in between. A server that stored the bad port and then complained would pass.

The cancel test has a subtler hole. It reads the stored type, selects Socks5, types never.example, cancels, and compares only the type. If cancel restored the type but left never.example in the host field, the test would stay green although its name speaks of the proxy fields. It also depends on what is stored beforehand: if the stored type is already Socks5, the expected value equals the one just selected, and even that single comparison proves nothing.

To make cancel meaningful I need a known starting point. I store Http, proxy.example and 3128 first, reload, then type Socks5, never.example and 1080. All three values differ from the stored ones, so each comparison can fail. With a cancel that forgets the host, the present lines compare Http with Http and pass, while the new lines expect proxy.example, find never.example and fail. Starting from a stored proxy also avoids relying on the host and port fields being present while no proxy type is set, which I would otherwise have to check.

For refused ports I want the same starting point and a bad port on either side of the range: 0 and 65536. The form gets Socks5 and never.example along with the bad port, so a partial save of the type or host shows up too. After the toast, the page is reloaded and the form must read Http, proxy.example and 3128. The message states an inclusive range, so 1 and 65535 deserve a case of their own that saves and reads them back; otherwise a comparison that is off by one at either end goes unnoticed.

I keep the existing port test in its present role. It shows something the new cases do not: after a refusal the same open form accepts a corrected port. Only its repeated filling and reading of fields moves into shared helpers, with the same values checked at the end. Four tests now need the sequence of reload, tab, toggle and three field comparisons, and writing it out each time would make it easy to forget a field again, which is exactly how the cancel test came to check one of three.

The declined certificate overwrite compares server.crt only. A generator that wrote a new key before asking, or that ignored the answer for the key file, would leave a certificate whose key no longer fits, and the present comparison would call that fine. Reading both files as a pair and comparing the pair closes this. The one-second pause stays, because there is still no event to wait for when a write must not happen.

The opposite answer has no test that looks at the result. In an accepted overwrite I expect both texts to change, and the two files to load together as a self-signed certificate with its private key. Loading through CreateFromPemFile matters here, since it rejects a key that does not belong to the certificate. The loading itself already stands in the web server test, so one shared method serves both.

Timing needs care in that new test. The first generation shows the toast Certificate generated, and waiting for the same words after the second click could match the old toast and read the files too early. A reload between the two clears the overlay, so the awaited toast belongs to the second write. The confirm source also has to be replaced, because the first generation may meet files left by another test and complete it already. I assume the overwrite question depends on the files being there, which is probably so, and then the reload does not suppress it.

For webhooks, the save without a file name checks only its toast. I take the names and contents of everything in the webhooks folder before the click and compare after the refusal, so a file written under an empty or invented name is caught. The folder may not exist yet on a fresh state directory, so the reader returns an empty set in that case. Comparing whole folders is safe only because the tests of one collection do not run in parallel.

The duplicate name test already proves that the old content survives. I add the folder comparison there, and type second = true as content so that the rest of the flow can be followed. The form should stay open after the refusal, as it does after the missing name, so entering a free name should save exactly that content while the first file still reads first = true. I wait for the template to arrive before typing, so that it cannot replace the typed text. The edited webhook is also opened again after a reload, to see that the page reads back what the file holds.

A cache size of zero is checked only in the page that set it. The notice and the missing purge button could come from page state alone, with nothing stored. After a reload the field must still read 0, the notice must be there and the purge button absent; setting 50 must bring the button back, hide the notice, and survive a reload too. Likewise the larger disk cache test types a location and a maximum of 100, then reloads and compares only the eviction strategy, so I compare the other two at the same moment.

I considered reading the settings file under StateDir instead of reloading, which would honour the header more literally. That would tie the tests to a stored file name and layout that none of these lines state, and I would be guessing. The reload goes through the same path a user does, so I use files only for certificates and webhooks, whose locations these tests already rely on.

One limit remains. Reloading right after a visible change assumes the value is on its way to the store by then; the eviction strategy check already works that way, and I do not know a toast text for the cache fields to wait on. The header comment should also name the widened set of rules, and the comment that claims nothing is saved should point to the test that now proves it.

@@ -5,7 +5,9 @@
  * dialog's message in confirmed; a test that wants a refusal replaces both fields before the click
  * that raises the dialog. Names of files and values include a fresh GUID, so tests sharing one
  * state folder do not touch each other's files. Tests under the closing divider check single rules
- * such as duplicate names, cancel, a zero cache size and a declined overwrite.
+ * such as duplicate names, cancel, the proxy port range, a zero cache size and an overwrite that
+ * is declined or accepted. What a refusal must leave alone is compared there as a whole, after a
+ * reload or on disk, and not only by the message it shows.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
@@ -57,6 +59,68 @@
     /// </summary>
     private static ILocator Toasts(IPage page) => page.Locator(".toast-overlay");
 
+    /// <summary>
+    /// Reloads the page and opens the given tab, so that its fields show what was saved and not
+    /// what was typed. The reload also clears the toasts.
+    /// </summary>
+    private static async Task ReopenAsync(IPage page, string tab)
+    {
+        await page.ReloadAsync();
+        await page.ClickAsync($"#settings-tab-{tab}");
+    }
+
+    /// <summary>
+    /// Reloads into the update tab with the proxy form open. The proxy fields sit behind a toggle,
+    /// which must be opened again after each reload before they can be read.
+    /// </summary>
+    private static async Task ReopenProxyAsync(IPage page)
+    {
+        await ReopenAsync(page, "update");
+        await page.ClickAsync("#toggle-update-proxy");
+    }
+
+    /// <summary>Fills the open proxy form without saving it.</summary>
+    private static async Task FillProxyAsync(IPage page, string type, string host, string port)
+    {
+        await page.SelectOptionAsync("#update-proxy-type", type);
+        await page.FillAsync("#update-proxy-host", host);
+        await page.FillAsync("#update-proxy-port", port);
+    }
+
+    /// <summary>Fills the open proxy form, saves it and waits until it is saved.</summary>
+    private static async Task SaveProxyAsync(IPage page, string type, string host, string port)
+    {
+        await FillProxyAsync(page, type, host, port);
+        await page.ClickAsync("#save-update-proxy");
+        await Expect(Toasts(page)).ToContainTextAsync("UpdateProxy saved successfully");
+    }
+
+    /// <summary>Checks all three fields of the open proxy form.</summary>
+    private static async Task ExpectProxyAsync(IPage page, string type, string host, string port)
+    {
+        await Expect(page.Locator("#update-proxy-type")).ToHaveValueAsync(type);
+        await Expect(page.Locator("#update-proxy-host")).ToHaveValueAsync(host);
+        await Expect(page.Locator("#update-proxy-port")).ToHaveValueAsync(port);
+    }
+
+    /// <summary>Name and content of every webhook file; empty while the folder does not exist.</summary>
+    private Dictionary<string, string> WebhookFiles()
+    {
+        var folder = new DirectoryInfo(Path.Combine(StateDir, "webhooks"));
+        return folder.Exists
+            ? folder.GetFiles().ToDictionary(f => f.Name, f => File.ReadAllText(f.FullName))
+            : new();
+    }
+
+    /// <summary>The text of the generated certificate and of its key, to compare as a pair.</summary>
+    private (string Cert, string Key) CertificateTexts() => (
+        File.ReadAllText(Path.Combine(StateDir, "certs", "server.crt")),
+        File.ReadAllText(Path.Combine(StateDir, "certs", "server.key")));
+
+    /// <summary>Loads the generated pair; this throws if the key does not fit the certificate.</summary>
+    private X509Certificate2 LoadCertificate() => X509Certificate2.CreateFromPemFile(
+        Path.Combine(StateDir, "certs", "server.crt"), Path.Combine(StateDir, "certs", "server.key"));
+
     [Fact]
     public async Task Upload_delay_device_name_and_log_level_survive_a_reload_and_reset_restores_defaults()
     {
@@ -106,25 +170,18 @@
     {
         var page = await OpenSettingsAsync("update");
         await page.ClickAsync("#toggle-update-proxy");
-        await page.SelectOptionAsync("#update-proxy-type", "Http");
         // The host is only stored and validated here, never reached.
-        await page.FillAsync("#update-proxy-host", "proxy.example");
-        await page.FillAsync("#update-proxy-port", "0");
+        await FillProxyAsync(page, "Http", "proxy.example", "0");
         await page.ClickAsync("#save-update-proxy");
-        // A port of 0 is refused with the 1 to 65535 range, and nothing is saved.
+        // A port of 0 is refused with the 1 to 65535 range. A test further down shows that nothing
+        // is saved then; this one goes on to correct the port in the same form.
         await Expect(Toasts(page)).ToContainTextAsync("Proxy port must be between 1 and 65535");
 
         await page.FillAsync("#update-proxy-port", "3128");
         await page.ClickAsync("#save-update-proxy");
         await Expect(Toasts(page)).ToContainTextAsync("UpdateProxy saved successfully");
-        await page.ReloadAsync();
-        await page.ClickAsync("#settings-tab-update");
-        // The proxy fields sit behind the toggle, which must be opened again after the reload
-        // before they can be read.
-        await page.ClickAsync("#toggle-update-proxy");
-        await Expect(page.Locator("#update-proxy-type")).ToHaveValueAsync("Http");
-        await Expect(page.Locator("#update-proxy-host")).ToHaveValueAsync("proxy.example");
-        await Expect(page.Locator("#update-proxy-port")).ToHaveValueAsync("3128");
+        await ReopenProxyAsync(page);
+        await ExpectProxyAsync(page, "Http", "proxy.example", "3128");
     }
 
     [Fact]
@@ -144,8 +201,10 @@
         await Expect(page.Locator("#disk-cache-usage")).ToHaveTextAsync("Used space: 2.0 KB, files: 1");
 
         await page.SelectOptionAsync("#eviction-strategy", "Fifo");
-        await page.ReloadAsync();
-        await page.ClickAsync("#settings-tab-diskcache");
+        await ReopenAsync(page, "diskcache");
+        // The location and the maximum typed above come back together with the strategy.
+        await Expect(page.Locator("#disk-cache-location")).ToHaveValueAsync(cache);
+        await Expect(page.Locator("#disk-cache-max-size")).ToHaveValueAsync("100");
         await Expect(page.Locator("#eviction-strategy")).ToHaveValueAsync("Fifo");
 
         await page.ClickAsync("#purge-disk-cache");
@@ -174,8 +233,7 @@
         // read from below.
         await Expect(page.Locator("#cert-file")).ToHaveValueAsync("certs/server.crt");
         await Expect(page.Locator("#key-file")).ToHaveValueAsync("certs/server.key");
-        using var cert = X509Certificate2.CreateFromPemFile(
-            Path.Combine(StateDir, "certs", "server.crt"), Path.Combine(StateDir, "certs", "server.key"));
+        using var cert = LoadCertificate();
         // Equal subject and issuer marks the certificate as self-signed, and loading it together
         // with the key file gives it its private key.
         Assert.Equal(cert.Subject, cert.Issuer);
@@ -195,9 +253,12 @@
         await page.ClickAsync("#add-webhook");
         // A new webhook starts from a template whose content has a [hook] section.
         await Expect(page.Locator("#webhook-content")).ToHaveValueAsync(new Regex(@"\[hook\]"));
+        var before = WebhookFiles();
         await page.ClickAsync("#save-webhook");
-        // Saving without a file name is refused with a toast.
+        // Saving without a file name is refused with a toast, and no file is written under some
+        // other name.
         await Expect(Toasts(page)).ToContainTextAsync("Webhook file name is required");
+        Assert.Equal(before, WebhookFiles());
 
         await page.FillAsync("#webhook-file-name", name);
         await page.ClickAsync("#save-webhook");
@@ -214,6 +275,13 @@
         await Expect(page.Locator("#webhook-form")).ToHaveCountAsync(0);
         Assert.Equal("edited = true", File.ReadAllText(file));
 
+        // After a reload the form shows the edited content as well, not the template.
+        await ReopenAsync(page, "webhooks");
+        await item.Locator(".edit-webhook").ClickAsync();
+        await Expect(page.Locator("#webhook-content")).ToHaveValueAsync("edited = true");
+        // Another reload leaves the form without saving, so the list is free for the removal.
+        await ReopenAsync(page, "webhooks");
+
         await item.Locator(".remove-webhook").ClickAsync();
         await Expect(item).ToHaveCountAsync(0);
         // Removing the hook deletes its file from StateDir/webhooks.
@@ -250,13 +318,27 @@
         Directory.CreateDirectory(Path.Combine(StateDir, "webhooks"));
         // The file is written before the page opens, so the add below meets an existing name.
         File.WriteAllText(Path.Combine(StateDir, "webhooks", name), "first = true");
+        var before = WebhookFiles();
         var page = await OpenSettingsAsync("webhooks");
         await page.ClickAsync("#add-webhook");
+        // Waits for the template first, so that it cannot replace the content typed below.
+        await Expect(page.Locator("#webhook-content")).ToHaveValueAsync(new Regex(@"\[hook\]"));
         await page.FillAsync("#webhook-file-name", name);
+        await page.FillAsync("#webhook-content", "second = true");
         await page.ClickAsync("#save-webhook");
         await Expect(Toasts(page)).ToContainTextAsync("A webhook with this file name already exists");
-        // The refused add left the existing file's content unchanged.
+        // The refused add left the existing file's content unchanged and wrote no other file.
         Assert.Equal("first = true", File.ReadAllText(Path.Combine(StateDir, "webhooks", name)));
+        Assert.Equal(before, WebhookFiles());
+
+        // The form keeps what was typed, so a free name is all it takes to save it.
+        var free = $"free-{Guid.NewGuid():N}.toml";
+        await page.FillAsync("#webhook-file-name", free);
+        await page.ClickAsync("#save-webhook");
+        await Expect(page.Locator($".webhook-item[data-name='{free}']")).ToBeVisibleAsync();
+        var after = WebhookFiles();
+        Assert.Equal("second = true", after[free]);
+        Assert.Equal("first = true", after[name]);
     }
 
     [Fact]
@@ -264,14 +346,49 @@
     {
         var page = await OpenSettingsAsync("update");
         await page.ClickAsync("#toggle-update-proxy");
-        // Reads whatever type is stored now, so the check does not depend on what earlier tests
-        // saved.
-        var type = await page.InputValueAsync("#update-proxy-type");
-        await page.SelectOptionAsync("#update-proxy-type", "Socks5");
-        await page.FillAsync("#update-proxy-host", "never.example");
+        // Stores a known proxy first, so that each value typed below differs from the stored one
+        // whatever earlier tests saved.
+        await SaveProxyAsync(page, "Http", "proxy.example", "3128");
+        await ReopenProxyAsync(page);
+        await FillProxyAsync(page, "Socks5", "never.example", "1080");
         await page.ClickAsync("#cancel-update-proxy");
         await page.ClickAsync("#toggle-update-proxy");
-        await Expect(page.Locator("#update-proxy-type")).ToHaveValueAsync(type);
+        await ExpectProxyAsync(page, "Http", "proxy.example", "3128");
+
+        // The cancelled values were not stored behind the form's back either.
+        await ReopenProxyAsync(page);
+        await ExpectProxyAsync(page, "Http", "proxy.example", "3128");
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("65536")]
+    public async Task A_refused_proxy_port_leaves_the_saved_proxy_alone(string port)
+    {
+        var page = await OpenSettingsAsync("update");
+        await page.ClickAsync("#toggle-update-proxy");
+        await SaveProxyAsync(page, "Http", "proxy.example", "3128");
+        await ReopenProxyAsync(page);
+        // The type and host are valid and differ from the stored ones, so saving only a part of
+        // the form would show up below.
+        await FillProxyAsync(page, "Socks5", "never.example", port);
+        await page.ClickAsync("#save-update-proxy");
+        await Expect(Toasts(page)).ToContainTextAsync("Proxy port must be between 1 and 65535");
+
+        await ReopenProxyAsync(page);
+        await ExpectProxyAsync(page, "Http", "proxy.example", "3128");
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("65535")]
+    public async Task A_proxy_port_at_either_end_of_the_range_is_kept(string port)
+    {
+        var page = await OpenSettingsAsync("update");
+        await page.ClickAsync("#toggle-update-proxy");
+        await SaveProxyAsync(page, "Http", "proxy.example", port);
+        await ReopenProxyAsync(page);
+        await ExpectProxyAsync(page, "Http", "proxy.example", port);
     }
 
     [Fact]
@@ -282,8 +399,19 @@
         // A size of 0 shows the disabled notice and removes the purge button.
         await Expect(page.Locator("#disk-cache-disabled")).ToBeVisibleAsync();
         await Expect(page.Locator("#purge-disk-cache")).ToHaveCountAsync(0);
+
+        // The zero is stored as such, so the cache is still off after a reload.
+        await ReopenAsync(page, "diskcache");
+        await Expect(page.Locator("#disk-cache-max-size")).ToHaveValueAsync("0");
+        await Expect(page.Locator("#disk-cache-disabled")).ToBeVisibleAsync();
+        await Expect(page.Locator("#purge-disk-cache")).ToHaveCountAsync(0);
+
         await ChangeAsync(page, "#disk-cache-max-size", "50");
-        // Setting a nonzero size again brings the purge button back.
+        // Setting a nonzero size again brings the purge button back and takes the notice away.
+        await Expect(page.Locator("#purge-disk-cache")).ToBeVisibleAsync();
+        await Expect(page.Locator("#disk-cache-disabled")).ToBeHiddenAsync();
+        await ReopenAsync(page, "diskcache");
+        await Expect(page.Locator("#disk-cache-max-size")).ToHaveValueAsync("50");
         await Expect(page.Locator("#purge-disk-cache")).ToBeVisibleAsync();
     }
 
@@ -293,15 +421,40 @@
         var page = await OpenSettingsAsync("webserver");
         await page.ClickAsync("#generate-cert");
         await Expect(Toasts(page)).ToContainTextAsync("Certificate generated");
-        var certFile = Path.Combine(StateDir, "certs", "server.crt");
-        var certText = File.ReadAllText(certFile);
+        var before = CertificateTexts();
         (confirm, confirmed) = (false, new());
         await page.ClickAsync("#generate-cert");
         // Waits up to 10 seconds for the confirm and checks that its message mentions overwrite.
         Assert.Contains("overwrite", await confirmed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         // There is no event for a write that does not happen, so a one-second pause gives any late
-        // write time to land before the file is compared.
+        // write time to land before the files are compared.
         await page.WaitForTimeoutAsync(1000);
-        Assert.Equal(certText, File.ReadAllText(certFile));
+        // The key counts as much as the certificate: a new key alone would break the pair.
+        Assert.Equal(before, CertificateTexts());
+    }
+
+    [Fact]
+    public async Task Accepting_to_overwrite_the_generated_certificate_writes_a_new_pair()
+    {
+        var page = await OpenSettingsAsync("webserver");
+        await page.ClickAsync("#generate-cert");
+        await Expect(Toasts(page)).ToContainTextAsync("Certificate generated");
+        var before = CertificateTexts();
+        // The reload clears the first toast, so the one awaited below belongs to the second write.
+        await ReopenAsync(page, "webserver");
+        // Files left by another test may have raised a confirm above already, so a new source
+        // waits for the one that comes now.
+        confirmed = new();
+        await page.ClickAsync("#generate-cert");
+        Assert.Contains("overwrite", await confirmed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        await Expect(Toasts(page)).ToContainTextAsync("Certificate generated");
+
+        var after = CertificateTexts();
+        Assert.NotEqual(before.Cert, after.Cert);
+        Assert.NotEqual(before.Key, after.Key);
+        // The two new files belong together and are again a self-signed certificate.
+        using var cert = LoadCertificate();
+        Assert.Equal(cert.Subject, cert.Issuer);
+        Assert.True(cert.HasPrivateKey);
     }
 }
